If the buff tip is closed while its icon is still fading in, the icon does not fade away cleanly: it flickers and can come back while the outro plays. A short fade can also leave the icon's opacity outside the 0 to 1 range, which skews the next fade. Closing at any moment should take the icon smoothly to fully transparent and keep it there.

The icon's opacity is driven by two independent NKTimer objects. OnEnter starts one that ticks BuffIconFadeIn every 0.1 s, up to 10 times, and CloseView starts another that ticks BuffIconFadeOut at the same interval. Each lives only in a local variable, and each is disposed only by its own handler when the alpha passes its end value. So CloseView has no way to stop a fade-in that is still running, and both handlers read and write the same iconRoot alpha.

Suppose the close comes when the alpha is 0.4 and the ticks alternate, fade-out first. Today the alpha goes to about 0.07, back up to 0.27, then down to -0.07, where the fade-out disposes its timer. The fade-in is still alive, so its following ticks give about 0.13, 0.33 and 0.53, and the icon returns during the outro. With only one fade active, the same close goes 0.4, 0.07, 0, and nothing raises it again. Closing during the initial 0.2 s delay is just as bad: from alpha 0 the fade-out finishes on its first tick, and the fade-in then brings in an icon that should never appear. How early a tap can close the panel still has to be checked, but the fade code should not depend on that.

I keep the running timer in a field and stop it before either fade starts. Making BuffIconFadeIn return early when _isClosing is set would cover the close, but the useless timer would go on ticking, and a fade-out still running when the tip is entered again would not be covered. A single owner for the timer handles both directions. The handlers finish through the same stop routine, which also clears the field, so a timer that ended normally is not disposed a second time by the next fade.

The second half of the problem is the stored value. The fade-out subtracts a third and writes the result unclamped, so from 0.4 it ends near -0.27. If the view instance is reused, which is probably the case, the next fade-in has to climb out of that negative value first and shows the icon late. Clamping to 0 and 1 in both handlers removes the leftover. The end checks still work, because they compare with >= 1 and <= 0, which the clamped values satisfy. From 0, five steps of 0.2 reach full opacity, well inside the 10 ticks even with the delay.

Step sizes, interval and delay stay as they are, so an uninterrupted showing looks the same. A test should close during the delay and again at a partial alpha, then check that the alpha never rises afterwards and settles at exactly 0 on both iconRoot and buffIcon. It should also re-enter while a fade-out is running and check that the alpha climbs steadily to 1, and that a full open and close still ends at 0.

@@ -77,9 +77,12 @@
 		}
 		_isClosing = true;
 
-        // Each 0.1 s tick lowers the alpha by a third, and the handler disposes the timer once the
-        // alpha reaches 0 or below.
+        // A fade-in that is still running would keep raising the alpha, so it is stopped first.
+        StopFadeTimer();
+        // Each 0.1 s tick lowers the alpha by a third, and the handler stops the timer once the
+        // alpha reaches 0.
         TeldeRia.Util.NKTimer fadeOutTimer = new TeldeRia.Util.NKTimer("ShowBuffIcon");
+        _fadeTimer = fadeOutTimer;
         fadeOutTimer.Interval = System.TimeSpan.FromSeconds(0.1);
         fadeOutTimer.Times = 10;
 		fadeOutTimer.Tick = BuffIconFadeOut;
@@ -143,7 +146,9 @@
 		// The fade-in timer ticks every 0.1 s. The first ticks only count down this 0.2 s delay,
 		// and after that each tick raises the alpha by 0.2 until it reaches 1.
 		_delayShowBuffIconTime = scaleTime;
+        StopFadeTimer();
         TeldeRia.Util.NKTimer fadeInTimer = new TeldeRia.Util.NKTimer("ShowBuffIcon");
+        _fadeTimer = fadeInTimer;
         fadeInTimer.Interval = System.TimeSpan.FromSeconds(0.1);
         fadeInTimer.Times = 10;
         fadeInTimer.Tick = BuffIconFadeIn;
@@ -191,28 +196,40 @@
 		}
 		// The step equals scaleTime (0.2), and the same alpha is applied to both the mask and the
 		// icon.
-		float alpha = iconRoot.color.a + scaleTime;
+		float alpha = Mathf.Clamp01(iconRoot.color.a + scaleTime);
         iconRoot.color = new Color(iconRoot.color.r, iconRoot.color.g, iconRoot.color.b, alpha);
         buffIcon.color = new Color(buffIcon.color.r, buffIcon.color.g, buffIcon.color.b, alpha);
 
         if (alpha >= 1)
         {
-            // The sender is cast back to its NKTimer and disposed once the icon is opaque.
-            var timer = sender as TeldeRia.Util.NKTimer;
-            timer.Dispose();
+            StopFadeTimer();
         }
     }
 
     void BuffIconFadeOut(object sender, System.EventArgs a)
     {
-        float alpha = iconRoot.color.a - 1f / 3f;
+        // Clamped so that a fade-out from a partial alpha leaves no negative value for the next
+        // fade-in to climb out of.
+        float alpha = Mathf.Clamp01(iconRoot.color.a - 1f / 3f);
         iconRoot.color = new Color(iconRoot.color.r, iconRoot.color.g, iconRoot.color.b, alpha);
 		buffIcon.color = new Color(buffIcon.color.r, buffIcon.color.g, buffIcon.color.b, alpha);
 
         if (alpha <= 0)
         {
-            var timer = sender as TeldeRia.Util.NKTimer;
-            timer.Dispose();
+            StopFadeTimer();
+        }
+    }
+
+    /// <summary>
+    /// The icon fade in progress, or null. Both fades write the same alpha, so only one may run.
+    /// </summary>
+    TeldeRia.Util.NKTimer _fadeTimer = null;
+    void StopFadeTimer()
+    {
+        if (_fadeTimer != null)
+        {
+            _fadeTimer.Dispose();
+            _fadeTimer = null;
         }
     }
 
